Directory listing parsing crashes on entries that do not have all four fields. An entry with no length field, or one that stops after the date, makes the parse throw an index error. A length field that is not a number, or is too large for an int, throws a format or overflow exception. One odd entry from the device can therefore break a whole directory listing or file open.

The parse should accept these entries instead:
- An entry too short to carry a name should be treated like an empty entry.
- A missing or unreadable length should be stored as -1, the same as an empty length is today.

The parse splits the received entry on ';' and then indexes values[0] through values[3] directly. It never checks how many fields the split produced. The empty-string case is guarded by the outer if, but nothing else is. Any non-empty entry with fewer than three fields throws IndexOutOfRangeException at values[1] or values[2]. A file entry with exactly three fields gets past the name but throws at values[3] in the length branch. A directory entry with three fields does not throw, because the "d" check skips the length read. The length itself goes through Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on a value outside the int range.

This matters beyond this class. DirListState calls ExecuteAndReturnCustomMessage<FSADirResponse> and then reads GetAsLine or File from the result. FSAOpenResponse calls base.ParseFilesystemAccessData before doing its own work. A throw here probably ends the listing or the open for the caller, even though the entry only lacks an optional detail. The class already treats an empty length field as -1. A missing field or a garbled one carries the same information, so it should get the same result.

I want to keep the existing if/else shape and the existing meaning of each outcome. I will not introduce a new error path. I split first, and when the entry is empty I use an empty array instead. The branch condition then becomes values.Length >= 3. An empty entry still falls into the else branch as before. An entry like "a;<date>" now falls in there too, which blanks the name and attributes, so GetAsLine returns an empty string. Three fields is the right threshold because the name is the third field. Without a name there is nothing meaningful to list, and the else branch already expresses exactly that.

For the length, I move the reading into a small private static helper that takes the split array. It returns -1 when there are fewer than four fields, or when int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fails. Otherwise it returns the parsed value. An empty string fails TryParse, so the current "a;<date>;x.txt;" case still yields -1 without a separate check. Using the invariant culture matches how the date is already parsed. NumberStyles.Integer is the same style Convert.ToInt32 uses, so ordinary digits, surrounding whitespace and a leading sign parse as they do today. The directory branch still sets Length to 0 and never calls the helper.

I considered catching the exceptions around the old Convert.ToInt32 call instead. I prefer TryParse because it states the intent directly and needs no exception handling around normal data. I also considered throwing a clearer exception for a short entry. But the class already has a "nothing to show" state, and callers that format lines already handle an empty string. A new exception type would push more handling onto DirListState for no gain.

Here are some examples, with <date> standing for any date text. "a;<date>;x.txt" currently throws IndexOutOfRangeException at values[3]. Afterwards it gives FileName "x.txt" and Length -1, and GetAsLine returns "a\tx.txt\t<date>\t-1". "a;<date>;x.txt;abc" currently throws FormatException and afterwards gives Length -1. "a;<date>;x.txt;99999999999" currently throws OverflowException and afterwards also gives -1. "a;<date>" currently throws at values[2]. Afterwards it leaves Attributes and FileName empty and Length 0, and GetAsLine returns an empty string. "a;<date>;x.txt;12" gives Length 12 both before and after.

The comments need updating. The header note at the top of the class should say that short entries are treated as empty and that a missing or unreadable length becomes -1. The comment above the branch should say that entries with fewer than three fields take the else branch. The length comment should list the new -1 cases rather than only the empty field. The doc comment on GetAsLine stays true as it is.

Callers will notice one thing. Entries that used to throw now parse, and their length becomes -1, or the entry comes back blank when it is too short. Well-formed entries give exactly the same File values as before. The date handling is untouched, so an unparsable date still leaves DateTime.MinValue with the raw text kept in DateAsString. I leave the wire format and the GetAsLine column order alone, because other code probably relies on both.

Tests should cover several cases:
- An empty entry.
- A one-field and a two-field entry, which should produce an empty GetAsLine.
- A three-field file entry, which should give -1.
- A three-field directory entry, which should give 0.
- A four-field entry with an empty, non-numeric, overflowing and normal numeric length.
- A negative numeric length, to confirm it still parses as before.
It is probably worth one case through FSAOpenResponse as well, to confirm that its own parsing still runs after the base parse for a short entry.

@@ -1,7 +1,8 @@
 /*
  * Parses one directory entry into a File object and can format it as a tab-separated line;
  * FSAOpenResponse reuses this parse. The entry text is split on ';' into attributes, date, name
- * and length.
+ * and length. An entry too short to carry a name is treated like an empty entry, and a missing
+ * or unreadable length field becomes -1 instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,11 @@
         public override void ParseFilesystemAccessData()
         {
             string dirEntry = base.GetDataAsString(6);
-            // An empty entry takes the else branch, which blanks the name and attributes so that
-            // GetAsLine returns an empty string.
-            if(!string.IsNullOrEmpty(dirEntry))
+            // An empty entry, or one with fewer than three fields and so no name, takes the else
+            // branch, which blanks the name and attributes so that GetAsLine returns an empty string.
+            string[] values = string.IsNullOrEmpty(dirEntry) ? new string[0] : dirEntry.Split(';');
+            if(values.Length >= 3)
             {
-                string[] values = dirEntry.Split(';');
                 file.Attributes = values[0];
 
                 // this seems to be ok because it's a fixed format field
@@ -45,12 +46,9 @@
                     file.Length = 0;
                 else
                 {
-                    // An empty length field is stored as -1; for example "a;<date>;x.txt;" gives
-                    // Length -1.
-                    if (String.IsNullOrEmpty(values[3]))
-                        file.Length = -1;
-                    else
-                        file.Length = Convert.ToInt32(values[3]);
+                    // A missing, empty or unreadable length field is stored as -1; for example
+                    // "a;<date>;x.txt;", "a;<date>;x.txt" and "a;<date>;x.txt;abc" all give Length -1.
+                    file.Length = ParseLength(values);
                 }
             }
             else
@@ -59,6 +57,22 @@
                 file.FileName = string.Empty;
                 file.Length = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the length field of a split entry. A missing, empty or unreadable field, or one
+        /// outside the range of an int, gives -1 instead of throwing.
+        /// </summary>
+        private static int ParseLength(string[] values)
+        {
+            if (values.Length < 4)
+                return -1;
+
+            int length;
+            if (!int.TryParse(values[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                return -1;
+
+            return length;
         }
 
         /// <summary>
